The camera anchor over the player's balls jumps straight to its new place every fixed step. When the balls split, merge or a big ball is eaten, the spread changes at once, and the view lurches in position and zoom in a single frame. Designers need an inspector setting that eases the anchor toward its target at an adjustable speed. The default must keep today's instant snapping. The fallback depth used when the spread measures zero should keep working the same when easing is on.

Today each fixed step SetNavigatorPos measures a box around every child ball. It asks GetNavPosBySquare for a target and writes that target straight into Navigator.position, unless the target is Vector3.zero. Any jump in the target is therefore a jump in the view. The depth comes from (d + f) / -4, where d and f scale the box's width and height against k * √Points, clamped to between -30 and -5. A split or a merge changes the box in one step, so the depth can swing by many units at once. In the file comment's own example, 100 points and a 13 by 13 box give z -28.5. If the box shrinks to a single small ball, the result can come back near the -5 end, a move of twenty-odd units in one frame.

What's missing is a way to spread that change over time. I want a public float, navFollowSpeed, next to navHeight. At 0 or below it keeps exactly the present snap. Above 0 the anchor eases toward the target. Defaulting to 0 means scenes that never touch the field behave as they do now.

For the easing I use Vector3.Lerp with a factor of 1 - exp(-navFollowSpeed * Time.fixedDeltaTime) instead of a plain Lerp by navFollowSpeed * fixedDeltaTime. The exponential form stays below 1 at any speed, so a large value can never overshoot. It also gives the same feel per second if the fixed timestep is changed. Mathf.Exp and Time.fixedDeltaTime both come from UnityEngine, which the file already imports. Vector3.SmoothDamp would also work, but it needs an extra velocity field and a second tuning idea. One speed is enough here.

The position work moves into a small MoveNavigator method. That means the target has to live in a field, navTarget, together with a flag, hasNavTarget, so nothing moves before a real target exists. When GetNavPosBySquare returns Vector3.zero (a NaN centre), I keep the old target rather than dropping it. MoveNavigator still runs, so an ease already under way finishes toward the last good target. The comment saying a zero vector makes SetNavigatorPos "leave the Navigator where it is" then becomes false, so it changes to say the last target is kept. The early return when there are no children still stops everything, which matches today.

GetNavPosBySquare has one more spot that reads the anchor: when d + f is zero, l falls back to Navigator.position.z. With easing on, that z is a halfway value, so the fallback would latch onto wherever the ease happened to be. I switch it to navTarget.z once a target exists, and to Navigator.position.z before that. With snapping, navTarget and Navigator.position are the same after every step, so the snapping case gives exactly what it gives now, including the +1.5 that is added on return.

Two examples. With navFollowSpeed 0, the anchor at (0, 0, -20) and a target of (10, 0, -28.5), the anchor lands on (10, 0, -28.5) in that step, as it does today. With navFollowSpeed 5 and the default fixed step of 0.02, the factor is 1 - e^-0.1, about 0.095. After one step the anchor is near (0.95, 0, -20.81), and it closes most of the gap within roughly half a second.

Nothing outside the file needs to change. PlayerBodyControl.I, Init, Move, DestroyMe and DestroyPlayer keep their signatures. The existing navHeight field stays as it is. The file header should mention the easing so the description matches what the class does.

A test should pin down three things. With the speed at 0, Navigator.position equals the computed target after one FixedUpdate. With a positive speed, the anchor moves strictly between its old spot and the target without passing it, and it converges over repeated steps. With a NaN centre, the anchor keeps easing toward the last valid target instead of stopping or jumping to the origin.

@@ -1,6 +1,7 @@
 /*
- * Runs the human player's balls each fixed step and places the Navigator transform over the centre
- * of all of them. Its depth grows with their spread measured against the score.
+ * Runs the human player's balls each fixed step and moves the Navigator transform over the centre
+ * of all of them, at once or eased at navFollowSpeed. Its depth grows with their spread measured
+ * against the score.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +15,11 @@
 
 	public Transform Navigator;
 	public float navHeight = GameManager.StartCamHeight;
+	// How fast the Navigator eases toward its target, per second. 0 or less snaps it there each step.
+	public float navFollowSpeed = 0f;
+
+	private Vector3 navTarget;
+	private bool hasNavTarget;
 	
 	void Awake()
 	{
@@ -55,13 +61,30 @@
 			);
 		if(navPos != Vector3.zero)
 		{
-			Navigator.position = navPos;
+			navTarget = navPos;
+			hasNavTarget = true;
 		}
+		MoveNavigator();
 		
 		xMinList.Clear();
 		yMinList.Clear();
 		xMaxList.Clear();
 		yMaxList.Clear();
+	}
+
+	void MoveNavigator()
+	{
+		if(!hasNavTarget) return;
+
+		if(navFollowSpeed <= 0f)
+		{
+			Navigator.position = navTarget;
+			return;
+		}
+
+		// Frame-rate independent easing; the factor stays below 1, so it never overshoots.
+		float t = 1f - Mathf.Exp(-navFollowSpeed * Time.fixedDeltaTime);
+		Navigator.position = Vector3.Lerp(Navigator.position, navTarget, t);
 	}
 	
 	private Vector3 GetNavPosBySquare(Rect forPoints)
@@ -81,7 +104,7 @@
 		}
 		else
 		{
-			l = Navigator.position.z;
+			l = hasNavTarget ? navTarget.z : Navigator.position.z;
 		}
 
 		if(l > -5 || float.IsNaN(l))
@@ -96,7 +119,7 @@
 		float x = (forPoints.x + forPoints.y) / 2;
 		float y = (forPoints.width + forPoints.height) / 2;
 
-		// A zero vector tells SetNavigatorPos to leave the Navigator where it is.
+		// A zero vector tells SetNavigatorPos to keep the last target it had.
 		if(float.IsNaN(x) || float.IsNaN(y))
 		{
 			return Vector3.zero;
